Make the two second-count formatters cope with negative input. Today a timer that is more than a minute overdue can produce an empty label in the short form or a clock reading such as "-1:00", and a few seconds overdue gives "-5s" in the short form. The clock form already reads "0:00" just below zero, but only there. A countdown that has run out should read as zero: any negative count should give "0s" as a short label and "0:00" as a clock. Results for zero and positive counts must stay exactly as they are, and the comments should state the rule.

Both time formatters take a plain int and break it into hours, minutes and seconds by dividing and subtracting. That arithmetic is sound for zero and above. Nothing stops a caller from passing a number below zero, though, and a countdown is the natural place for one to appear: once the end moment has passed, remaining time computed as a difference goes negative.

C# integer division truncates toward zero, so a negative count does not turn into something obviously broken. It turns into negative parts. Take -125 in FormatSeconds: hours is 0, minutes is -2, and the remainder is -5. The code after the split then has to find a branch for those parts, and its conditions are written with only non-negative values in mind.

The last two branches ask for minutes strictly between 0 and 10, or minutes equal to 0. Minus two satisfies neither, and the earlier branches are for positive hours and for ten or more minutes. So response keeps its initial empty string and FormatSeconds(-125) returns "". With -5 the minutes are 0, the last branch matches, and the result is "-5s". One function therefore has two different wrong answers for overdue time, and the blank one is worse, because a label with no text looks like a layout fault.

FormatSecondsToCompleteTime shows that somebody has thought about this, since it clamps with Mathf.Max and says the seconds field never goes below zero. The clamp comes too late, however: it acts on the remainder after hours and minutes have already been taken out. For -5 it works, because minutes is 0 and the output is "0:00". For -65 the minutes are -1, the remainder of -5 becomes 0, and the string is "-1:00". The clamp hides the sign in one field and leaves it in the other.

The right outcome for a negative count is zero, not a signed duration. The existing clamp already expresses that intent, and the result for -5 is "0:00" today, which the tests pin. Printing a minus sign properly, as in "-1:05", would contradict that expectation. Throwing an exception would be worse still, since these are display helpers and an overdue timer is an ordinary state for a user interface to pass through, not a programming error.

Given that, the clamp belongs on the whole count before any division. If the total is at least zero, then hours, minutes and seconds are all at least zero, and no later condition has to think about signs. The smallest version would be one clamping line at the top of each formatter. That would work, but it would leave the same split written twice, and that duplication is how the two functions came to disagree about negative input in the first place.

So I put the split in one private helper, SplitSeconds, which clamps first and then hands back the three parts through out parameters. Both formatters call it and keep only what is really theirs, the wording of the result. I keep UnityEngine.Mathf.Max for the clamp, since the file already uses it this way and it needs no further import. Declaring the three locals ahead of the call keeps the syntax safe for older language versions, which a Unity project may well still be on.

With the parts guaranteed to be non-negative, the tail of the branch chain in FormatSeconds can say what it means. Ten minutes or more is handled just above, so the next case only needs minutes above zero, and whatever is left is the seconds-only case, which becomes a plain else. This is part of the same fix: the empty string came from a chain that could end without matching anything, and a closing else rules that out for good.

Running the examples through the new lines: FormatSeconds(-125) clamps to 0, splits into 0, 0 and 0, falls to the else and returns "0s" where it used to return "". FormatSecondsToCompleteTime(-65) also clamps to 0, the seconds are padded to "00", and it returns "0:00" instead of "-1:00". For a positive value such as 125 the clamp does nothing, the parts are 0, 2 and 5, and the short label is still "2min 5s".

The extremes hold as well. Zero gives "0s" and "0:00" both before and after, so an exact expiry and an overdue one now look the same. The most negative int is safe, because the clamp compares and never negates, so nothing can overflow. That matters a little since LootBoxSlot casts its time to int before calling FormatSeconds, and an odd floating point value could probably arrive as a very large negative number.

As for callers, UI_LootboxUnlockTimer returns the clock string directly, so a late refresh there would settle on "0:00". The visible differences are limited to negative input: "-5s" or an empty label becomes "0s", and a clock with a negative minutes field becomes "0:00". I doubt anything relies on an empty label to detect expiry, but that is worth a quick check in the code that reads these strings. The signatures are unchanged, and the helper is private, so nothing new is offered to the rest of the program.

Tests should pin the cases where the old split went wrong, not just the one that happened to work. For the short label I would want -5, -125 and -3725 all giving "0s", plus 0 itself. For the clock I would want -65 and -3725 giving "0:00" beside the existing -5 case, and int.MinValue through both. The present positive expectations, 3725, 725, 125, 65 and 45, should stay untouched as proof that sharing the split alters nothing there. The summaries also need to state the rule, so that the next reader knows zero is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers that pull a numeric id out of arbitrary text, group thousands with spaces,
- * and turn second counts into short labels or clock-style strings.
+ * and turn second counts into short labels or clock-style strings. Second counts below zero are
+ * shown as zero, since they stand for a countdown that has already run out.
  */
 using System.Linq;
 using System.Globalization;
@@ -42,19 +43,17 @@
 
     /// <summary>
     /// Keeps only the two largest units: 3725 gives "1h 2min" with seconds dropped, 725 gives
-    /// "12min", 125 gives "2min 5s" and 45 gives "45s".
+    /// "12min", 125 gives "2min 5s" and 45 gives "45s". Zero and negative counts give "0s", so
+    /// the label is never empty and never carries a minus sign.
     /// </summary>
     public static string FormatSeconds(int timeInSeconds)
     {
         string response = "";
 
-        int hours = timeInSeconds / 3600;
-        timeInSeconds -= (hours * 3600);
-
-        int minutes = timeInSeconds / 60;
-        timeInSeconds -= (minutes * 60);
-
-        int seconds = timeInSeconds;
+        int hours;
+        int minutes;
+        int seconds;
+        SplitSeconds(timeInSeconds, out hours, out minutes, out seconds);
 
         if (hours > 0)
         {
@@ -64,11 +63,11 @@
         {
             response = minutes + "min";
         }
-        else if (minutes < 10 && minutes > 0)
+        else if (minutes > 0)
         {
             response = minutes + "min " + seconds + "s";
         }
-        else if (minutes == 0)
+        else
         {
             response = seconds + "s";
         }
@@ -78,20 +77,17 @@
 
     /// <summary>
     /// Clock style m:ss, or h:mm:ss when hours are present, so 3725 gives "1:02:05" and 65 gives
-    /// "1:05"; minutes are zero-padded only after an hour field.
+    /// "1:05"; minutes are zero-padded only after an hour field. Zero and negative counts give
+    /// "0:00".
     /// </summary>
     public static string FormatSecondsToCompleteTime(int timeInSeconds)
     {
         string response = "";
 
-        int hours = timeInSeconds / 3600;
-        timeInSeconds -= (hours * 3600);
-
-        int minutes = timeInSeconds / 60;
-        timeInSeconds -= (minutes * 60);
-
-        // A negative remainder is clamped so the seconds field never goes below zero.
-        int seconds = UnityEngine.Mathf.Max(0,timeInSeconds);
+        int hours;
+        int minutes;
+        int seconds;
+        SplitSeconds(timeInSeconds, out hours, out minutes, out seconds);
 
         string hoursString = hours.ToString();
         string minutesString = minutes.ToString();
@@ -117,4 +113,23 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Breaks a second count into whole hours, minutes from 0 to 59 and seconds from 0 to 59.
+    /// A negative count gives zero for all three.
+    /// </summary>
+    private static void SplitSeconds(int timeInSeconds, out int hours, out int minutes, out int seconds)
+    {
+        // Clamp the whole count before dividing; clamping only the remainder would still let
+        // negative hours or minutes through.
+        int remaining = UnityEngine.Mathf.Max(0, timeInSeconds);
+
+        hours = remaining / 3600;
+        remaining -= (hours * 3600);
+
+        minutes = remaining / 60;
+        remaining -= (minutes * 60);
+
+        seconds = remaining;
+    }
 }
